A VML shape is imported as floating only when its CSS "position" value is spelled exactly "absolute". CSS keywords are case-insensitive, and a declaration may carry extra white space or an "!important" mark. A shape styled "position:Absolute" or "position: absolute !important" is therefore treated as inline and loses its floating placement. Please make the inline or floating decision read the value by CSS rules, so equivalent spellings give the same placement. Shapes with no position, or with another value such as "relative", must stay inline, and plain "absolute" must stay floating.

IsInlineShape looks up "position" in the shape's ShapeStyleProperties. A missing key means inline, and otherwise the method returns position != "absolute". That last comparison is an ordinal, case-sensitive test of the whole string, so anything that is not those eight characters exactly comes out as inline. The method is right about which keyword matters, but it treats a CSS value as if it were a fixed token.

CSS does not work that way. Keywords match regardless of ASCII letter case, white space around a value means nothing, and a declaration can end in "!important", with optional space after the exclamation mark. All of these are legal ways to say absolute. The result matters because VMLShapeDestination uses the answer both to branch on floating shapes and to set IsInline on the surrounding container destination, so a misread value is not cosmetic: the shape follows the wrong placement path.

Take "Absolute" as an example. Today "Absolute" != "absolute" is true, so the shape is inline. With the new code there is no exclamation mark to remove, the keyword test ignores case, IsAbsolutePosition returns true and IsInlineShape returns false, so the shape floats. Now take " absolute !important". Today it is inline too, because the strings differ. In the new code RemoveCssPriority finds the mark, recognises the text after it as "important" and returns " absolute ", which the keyword test trims and matches, so this shape floats as well.

I could simply lower-case and trim the value inside IsInlineShape, but that leaves the priority mark unhandled. Testing whether the value starts with "absolute" would cover the mark, yet it would also accept nonsense such as "absolutely". I prefer to split the work into two small steps, one that takes off a valid priority and one that compares a single keyword. The keyword comparison then serves both "absolute" and "important", and each rule sits in one place. The property name and the two keywords become constants beside the handler table, so the logic reads without loose strings.

The comparison has to be ordinal and case-insensitive, not culture-sensitive. "IMPORTANT" contains the letter I, and under Turkish casing rules a culture-aware comparison would not match it with "important". The import result would then depend on the machine's regional settings. StringComparison.OrdinalIgnoreCase avoids that and is the reason for bringing in the System namespace.

Several edges need to keep today's answer. A null or empty value is inline now, since neither equals "absolute", and IsAbsolutePosition returns false for both before any string method runs on them. "relative" and "static" still fail the keyword test and stay inline. A malformed suffix such as "absolute !other" is not a valid priority, so RemoveCssPriority hands the value back whole and it stays inline, as it does now. I also leave "fixed" as inline: it would be a different decision about placement, not another spelling of the same one.

The signature of IsInlineShape stays as it is, protected and taking an OfficeVmlShape, so the calls in the shape destination need no change. The helpers are private and static because they depend only on the string they get. The summary on the method says that anything other than exactly "absolute" is inline, which stops being true, so it has to be reworded, and the description at the top of the file should mention the CSS reading as well. One limit remains: the lookup still asks for the lower-case key "position". Whether the style parser normalises property names, or trims values, still has to be checked there; the new code is harmless if it does.

A test should go through a small subclass, or through importing a shape, and pin the placement for a table of values. "absolute", "Absolute", " ABSOLUTE ", "absolute!important" and "absolute ! IMPORTANT" should all be floating. A missing key, an empty value, "relative", "relative !important", "absolutely" and "absolute !other" should all be inline. Running the upper-case priority case under a Turkish culture would also guard the choice of comparison.

@@ -4,8 +4,10 @@
  * child to a WordMLPictureDataDestination. The wrap handler gets the current destination from the
  * importer's stack with PeekDestination and passes it to the new VMLWrapDestination. Subclasses
  * implement the wrap type and side properties and supply the container properties. IsInlineShape
- * decides between inline and floating placement from the shape's CSS "position" value.
+ * decides between inline and floating placement from the shape's CSS "position" value, which it
+ * reads by CSS rules: letter case, surrounding white space and an "!important" mark do not matter.
  */
+using System;
 using System.Xml;
 using CYMENEX.Office.Destination;
 using CYMENEX.Office.Drawing;
@@ -25,6 +27,13 @@
       /// same instance for every destination object.
       /// </summary>
       readonly static ElementHandlerTable handlerTable = CreateElementHandlerTable();
+
+      /// <summary>
+      /// The CSS property and keywords that decide the placement of a shape.
+      /// </summary>
+      const string positionPropertyName = "position";
+      const string absoluteKeyword = "absolute";
+      const string importantKeyword = "important";
 
       protected static ElementHandlerTable CreateElementHandlerTable() {
          ElementHandlerTable result = new ElementHandlerTable();
@@ -55,14 +64,33 @@
       public abstract DrawingObjectContainerProperties ContainerProperties { get; }
 
       /// <summary>
-      /// A shape with no "position" key counts as inline, and so does any value other than exactly
-      /// "absolute", such as "relative".
+      /// A shape with no "position" key counts as inline, and so does any value other than the
+      /// "absolute" keyword, such as "relative". Letter case, surrounding white space and a
+      /// trailing "!important" mark do not affect the match.
       /// </summary>
       protected bool IsInlineShape(OfficeVmlShape vmlShape) {
          string position;
-         if (!vmlShape.ShapeStyleProperties.TryGetValue("position", out position))
+         if (!vmlShape.ShapeStyleProperties.TryGetValue(positionPropertyName, out position))
             return true;
-         return position != "absolute";
+         return !IsAbsolutePosition(position);
+      }
+      static bool IsAbsolutePosition(string position) {
+         if (string.IsNullOrEmpty(position))
+            return false;
+         return IsCssKeyword(RemoveCssPriority(position), absoluteKeyword);
+      }
+      /// <summary>
+      /// Cuts off a trailing "!important" mark. A value with any other text after the last
+      /// exclamation mark is not valid CSS and is returned unchanged.
+      /// </summary>
+      static string RemoveCssPriority(string value) {
+         int markIndex = value.LastIndexOf('!');
+         if (markIndex < 0 || !IsCssKeyword(value.Substring(markIndex + 1), importantKeyword))
+            return value;
+         return value.Substring(0, markIndex);
+      }
+      static bool IsCssKeyword(string value, string keyword) {
+         return string.Equals(value.Trim(), keyword, StringComparison.OrdinalIgnoreCase);
       }
    }
 }
